Paying a batch of titles currently stamps the same cheque number and the same receipt number on every title in it. That fits a batch settled by one cheque or one transfer, but not one where each title is paid separately and has its own receipt, or where several cheques cover the batch. Let the caller decide both numbers title by title while still building the whole batch in one call, in input order, with date, method and account shared. Calls that pass a single pair of numbers must keep working and give the same results.

CriaPagamentos takes one numeroDoCheque and one numeroDoComprovante as plain strings, and its loop hands those same two strings to CriaPagamento for each item of pagamentosDoLote. The header comment states this as the rule: date, method, account, cheque and receipt numbers are shared by every title in the call. For the date, the method and the account that is a sensible definition of a batch. For the two numbers it only holds when one cheque or one transfer settles everything.

Take a batch of two titles, with IdContaAPagar 10 and 11, paid by separate transfers whose receipts are "900" and "901". Today the only thing a caller can pass is one string, so with "900" both resulting objects carry "900", and the second title points at the wrong receipt. The way around it is to loop outside and call CriaPagamento per item, which means repeating the list building that CriaPagamentos exists to do, or to split the batch into calls of one title each.

What I want is for the two numbers to be a function of the title. A Func<Pagamento, string> for each says exactly that, and the caller is free to look the number up by IdContaAPagar, by IdFornecedor when one cheque covers all titles of a supplier, or by anything else the batch item holds. In the example, a receipt function that returns "900" for title 10 and "901" for title 11 gives two objects with those receipts in that order, and a cheque function that returns null for both leaves the cheque number null on both.

I considered parallel lists of numbers matched by position, but they bring length mismatches and depend on the caller walking the batch in the same order. Putting the numbers on the batch item itself would also work, but Pagamento belongs to PagamentoDeTitulosBO, and changing that type for the sake of this factory spreads the work further than the need. A fixed rule such as one cheque per supplier would settle a business question here that should remain with whoever issues the cheques.

The new method gets its own name, CriaPagamentosComNumeracaoPorTitulo, instead of being another CriaPagamentos. MovimentacaoFinanceiraFactory assigns the result of CriaPagamentos to PagamentosDeTitulos, and a payment without a cheque is probably passed as null somewhere. If both versions shared a name, a literal null for both numbers would match string and Func equally well and the call would stop compiling. A separate name avoids that, and it also makes the choice obvious at the call site.

Two loops doing the same job would drift apart, so CriaPagamentos becomes the simple case of the new method: it passes functions that ignore the title and return the strings it was given. With "900" as the shared receipt, both titles still get "900" as before, and a null cheque number still arrives as null. The batch is still walked once, in order, and an empty batch still gives an empty list. CriaPagamento, which MovimentacaoFinanceiraFactory also calls directly, keeps its role as the place where a single object is filled.

Because a caller may well hand out numbers from a counter, the order of the calls matters. Each function runs exactly once per title, in input order, with the cheque function before the receipt function, since both are evaluated as arguments of the same CriaPagamento call. I put the once-per-title, in-order part in the method's summary so it can be relied on. Whatever a function returns, null included, is used as it stands. The header comment also has to change, because it would otherwise still claim the two numbers are always shared.

A test should pin down both paths. With two titles and distinct numbers, each object must carry its own cheque and receipt while the date, method and account match across both. With the shared strings, both objects must carry the same pair. A third case with a counting function would confirm one call per title in input order, and an empty batch should return an empty list without calling either function.

@@ -1,7 +1,7 @@
 /*
  * Copies each batch payment into a PagamentoDeTituloBO. The per-title amounts and ids come from
- * the batch item, while the date, method, account, cheque and receipt numbers are shared by every
- * title in the call.
+ * the batch item, while the date, method and account are shared by every title in the call. The
+ * cheque and receipt numbers are either shared as well or chosen by the caller for each title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,14 @@
     {
         /// <summary>
         /// Returns one object per input payment, in input order; empty input gives an empty list.
+        /// Every title receives the same cheque and receipt numbers. When they differ between
+        /// titles, use CriaPagamentosComNumeracaoPorTitulo.
         /// </summary>
         public List<PagamentoDeTituloBO> CriaPagamentos(IEnumerable<Pagamento> pagamentosDoLote, DateTime dataPagamento, 
             string formaDePagamento, int? idContaCorrente, string numeroDoCheque, string numeroDoComprovante, IRepositorio repositorio)
         {
-            List<PagamentoDeTituloBO> pagamentos = new List<PagamentoDeTituloBO>();
-
-            foreach(Pagamento pagamentoDoLote in pagamentosDoLote)
-            {
-                PagamentoDeTituloBO pagamento = CriaPagamento(pagamentoDoLote, dataPagamento, formaDePagamento, idContaCorrente, 
-                    numeroDoCheque, numeroDoComprovante, repositorio);
-                pagamentos.Add(pagamento);
-            }
-            return pagamentos;
+            return CriaPagamentosComNumeracaoPorTitulo(pagamentosDoLote, dataPagamento, formaDePagamento, idContaCorrente,
+                pagamentoDoLote => numeroDoCheque, pagamentoDoLote => numeroDoComprovante, repositorio);
         }
 
         /// <summary>
@@ -63,5 +58,25 @@
             };
             return pagamento;
         }
+
+        /// <summary>
+        /// Same as CriaPagamentos, but the cheque and receipt numbers are obtained for each title.
+        /// Each function is called once per title, in input order, and its result is used as
+        /// given, null included.
+        /// </summary>
+        public List<PagamentoDeTituloBO> CriaPagamentosComNumeracaoPorTitulo(IEnumerable<Pagamento> pagamentosDoLote, DateTime dataPagamento,
+            string formaDePagamento, int? idContaCorrente, Func<Pagamento, string> numeroDoChequeDoTitulo,
+            Func<Pagamento, string> numeroDoComprovanteDoTitulo, IRepositorio repositorio)
+        {
+            List<PagamentoDeTituloBO> pagamentos = new List<PagamentoDeTituloBO>();
+
+            foreach(Pagamento pagamentoDoLote in pagamentosDoLote)
+            {
+                PagamentoDeTituloBO pagamento = CriaPagamento(pagamentoDoLote, dataPagamento, formaDePagamento, idContaCorrente,
+                    numeroDoChequeDoTitulo(pagamentoDoLote), numeroDoComprovanteDoTitulo(pagamentoDoLote), repositorio);
+                pagamentos.Add(pagamento);
+            }
+            return pagamentos;
+        }
     }
 }
